Asking a waypoint group cell for its height also sets it up as a live row: it adds click listeners, prepares the tooltip and subscribes to the shared selection event. The scroller asks the prefab, which never shows a group, so the prefab ends up reacting to every selection. Separate the two concerns: reading the height should only read the height, and a cell should be set up once, when it first receives a group. Simplify the setup code and its duplicated highlight clearing along the way. Heights, clicks, tooltips and highlighting of displayed rows must stay as they are.

GetCellHeight needs a single number, the y of the RectTransform's sizeDelta. To get it, it calls InitCell, and InitCell does everything a displayed row needs: it looks up three components, adds a listener to the row button and another to the options button, subscribes to the static DisplayCellSelected event and sets up the tooltip. A question about size therefore has lasting side effects on whichever object is asked.

The comment on GetCellHeight says who that object is: the scroller delegate calls it on the prefab, not on a live cell. The delegate does indeed fetch the component from its configured cell and returns GetCellHeight from it, while SetWaypointGroup goes to the cells that are actually displayed. So the one object that never shows a group gets the full row setup, and the comment on the event, which speaks of live cells, is not quite right about who listens.

The cause is that _thisRect has two jobs. It is the value GetCellHeight reads and also the marker that says the cell is initialized. As long as those are the same field, nobody can fetch the rect without running the wiring, because fetching it alone would make the cell look initialized when it is not. Splitting the two is what makes the rest simple.

I give the wiring its own boolean, _isWired, and let GetCellHeight read the RectTransform directly. After that _thisRect has no reader left. _cellButton goes as well, since it is stored in a field only so that a listener can be added to it in the same method. I rename InitCell to WireCell, because it no longer prepares a cell for every purpose, only for being a row, and the comments that mention the old name follow.

A smaller alternative would be to keep _thisRect as a cached lookup beside the new boolean. That saves a GetComponent when the height is asked repeatedly, but it keeps a field whose only purpose is one line of measuring. The delegate already does a GetComponent of its own for each height request, so a second one is unlikely to matter. I prefer less state here.

Another option is to move the wiring into Awake and drop the flag altogether. It looks tidier, but it ties the setup to the moment Unity activates the object. If a cell were handed a group while inactive, SetWaypointGroup would reach a null _colorHelper. The present code wires on demand and does not depend on activation, so I keep the lazy call and only narrow who triggers it.

Take a prefab whose sizeDelta.y is 60 and a list that shows three rows. Today the first height request returns 60 and also subscribes the prefab; the three rows subscribe when they get their groups. DisplayCellSelected then has four handlers, and selecting a row clears the highlight on the three rows and on the prefab. With the new lines the request still returns 60, but only the three rows subscribe, so a selection clears three highlights. What the user sees on the rows is identical.

Recycling is the second case to check. A cell first bound to index 0 and later to index 7 passes through SetWaypointGroup twice. Today the second pass finds _thisRect set and returns early; in the new form it finds _isWired set and does the same. Each button keeps a single listener from this class, and _cellIndex ends at 7 either way. I set the flag before the lookups, because the present code also assigns its marker first; a failure halfway through therefore leaves the cell marked exactly as it is now.

The highlight is cleared by the same statement in two spots: in SetWaypointGroup, and in AnotherCellSelected, whose name describes only one of the reasons. I turn the handler into ClearHighlight and call it from both. The subscription and the removal in OnDestroy both have to use the new name, otherwise destroyed cells would stay attached to the static event. Removing a handler that was never added is harmless in C#, so a cell that was only measured can still be destroyed safely.

The options button gets its listener in one method and its tooltip in another, so I bring them together in WireOptionsButton. The options listener is now added just after the event subscription instead of just before it. Neither step depends on the other, so that has no effect on a displayed row, and the tooltip still comes last. The tooltip remains optional, as the comment there says.

One consequence deserves attention: a cell that has only been asked for its height no longer has its _colorHelper. Code that measured a cell and then selected it without ever giving it a group would fail where it works today. The delegate calls SetWaypointGroup before SetSelected on the same cell, so its path is safe, and selecting a row with no group makes little sense. DisplayCellSelected keeps its name, type and visibility, and so do the public methods, so other callers still compile.

A test should pin down the separation from both sides. Calling GetCellHeight on a fresh cell should return its sizeDelta.y and leave the button without a runtime listener, which can be observed by invoking onClick and checking that nothing is raised on DisplayCellSelected. Giving the same cell a group afterwards should make it work fully, which shows that measuring first does not block the wiring. A last case should bind one cell twice and check that a single click reports the second index exactly once.

@@ -3,7 +3,8 @@
  * as the stored row index. All cells share a static DisplayCellSelected event: selecting a cell
  * raises it so that every subscribed cell clears its highlight, after which the chosen cell
  * highlights itself. Component lookups and listener wiring happen lazily, on the first
- * SetWaypointGroup or GetCellHeight call.
+ * SetWaypointGroup call. GetCellHeight only measures and wires nothing, so asking the prefab for
+ * its height does not turn it into a live row.
  */
 using System;
 using Assets.QuabeRix.Modules.GPS.Models;
@@ -16,7 +17,7 @@
 namespace Assets.QuabeRix.Modules.GPS.WaypointGroups.Views
 {
     /// <summary>
-    /// One scroller row. Cells are recycled, so InitCell wires listeners only once, and the index
+    /// One scroller row. Cells are recycled, so WireCell wires listeners only once, and the index
     /// and callbacks are replaced and the highlight cleared on every SetWaypointGroup.
     /// </summary>
     internal class GPSWaypointGroupDisplayCell : MonoBehaviour
@@ -26,8 +27,8 @@
         [SerializeField]
         private Button _optionsButton;
 
-        private Button _cellButton;
-        private RectTransform _thisRect;
+        // Set by the first WireCell call, which only SetWaypointGroup makes.
+        private bool _isWired;
         private TELBETEC_ButtonColorHelper _colorHelper;
 
         private int _cellIndex = -1;
@@ -35,17 +36,18 @@
         private Action<int> _optionsClickedAction;
 
         /// <summary>
-        /// Static, so one invocation reaches every live cell. Each cell subscribes in InitCell and
-        /// unsubscribes in OnDestroy.
+        /// Static, so one invocation reaches every live cell. Each cell subscribes in WireCell, when
+        /// it gets its first group, and unsubscribes in OnDestroy. A cell that is only measured
+        /// never subscribes.
         /// </summary>
         public static event Action DisplayCellSelected;
 
         public void SetWaypointGroup(GPSWaypointGroup waypointGroup, int cellIndex, Action<int> cellSelectedAction, Action<int> cellOptionsClickedAction)
         {
-            InitCell();
+            WireCell();
 
             _cellIndex = cellIndex;
-            _colorHelper.SetSelected(false);
+            ClearHighlight();
             // A null group or a null name leaves the label empty.
             _label.text = waypointGroup?.Name ?? "";
             _cellClickedAction = cellSelectedAction;
@@ -54,34 +56,33 @@
 
         /// <summary>
         /// Returns the RectTransform height. The scroller delegate calls this on the prefab, not on
-        /// a live cell.
+        /// a live cell, so this must not wire anything.
         /// </summary>
         public float GetCellHeight()
         {
-            InitCell();
-            return _thisRect?.sizeDelta.y ?? 0;
+            return GetComponent<RectTransform>()?.sizeDelta.y ?? 0;
         }
 
-        private void InitCell()
+        /// <summary>
+        /// Prepares the cell for use as a live row. The click listeners and the event subscription
+        /// are added only once per cell, however often it is recycled.
+        /// </summary>
+        private void WireCell()
         {
-            // _thisRect doubles as the initialized flag, so the click listeners and the event
-            // subscription are added only once per cell.
-            if(_thisRect != null){ return; }
+            if(_isWired){ return; }
+            _isWired = true;
 
-            _thisRect = GetComponent<RectTransform>();
-            _cellButton = GetComponent<Button>();
             _colorHelper = GetComponent<TELBETEC_ButtonColorHelper>();
+            GetComponent<Button>().onClick.AddListener(CellButtonClicked);
+            DisplayCellSelected += ClearHighlight;
 
-            _cellButton.onClick.AddListener(CellButtonClicked);
+            WireOptionsButton();
+        }
+
+        private void WireOptionsButton()
+        {
             _optionsButton.onClick.AddListener(OptionsButtonClicked);
 
-            DisplayCellSelected += AnotherCellSelected;
-
-            SetHoverHandler();
-        }
-
-        private void SetHoverHandler()
-        {
             // The tooltip is optional; without a hover handler on the options button, nothing is
             // set.
             var hoverHandler = _optionsButton.GetComponent<TELBETEC_TooltipHoverHandler>();
@@ -89,14 +90,17 @@
             hoverHandler.Init("common/options");
         }
 
-        private void AnotherCellSelected()
+        /// <summary>
+        /// Runs when the cell takes a new group and whenever any cell raises DisplayCellSelected.
+        /// </summary>
+        private void ClearHighlight()
         {
             _colorHelper.SetSelected(false);
         }
 
         private void OnDestroy()
         {
-            DisplayCellSelected -= AnotherCellSelected;
+            DisplayCellSelected -= ClearHighlight;
         }
 
         /// <summary>
